The attack display, gift box and wishing tree log callbacks each receive lists together with their counts, but the lists always arrive with 100 entries. If a count is above 100, the handler cannot reach the rest of the list. If it is below, the array is padded with entries that do not belong to the call. Each list should arrive with exactly as many entries as its count says.

TshowAttack, ThandleUseGiftBox and ThandleWishingTreeBrowseLogs all take native pointer lists, and each list is paired with an integer giving its size. The marshalling attribute ignores that integer. It says SizeConst = 100, so the runtime builds a 100-element managed array for every call. The count and the array length are therefore two independent facts, and they agree only when the count happens to be exactly 100. An attack that touches many units, a large gift box or a long log is where a count could plausibly go past that number.

Take TshowAttack with count = 150. Today pDamages has 100 elements, so a handler that loops up to count fails with an IndexOutOfRangeException at index 100, and the last 50 damages never reach the screen. With the length taken from count, pDamages has 150 elements and the same loop finishes. With count = 3, today's array still has 100 elements, 97 of which the call never described; afterwards it has 3. A count of 0 gives an empty array instead of 100 meaningless entries.

Raising the constant would only move the limit and lengthen the unwanted tail on small calls. Clamping in each handler would avoid the exception but silently drop entries. The attribute already offers SizeParamIndex, which names the zero-based parameter holding the length, and every list here has such a parameter. In TshowAttack the four counts sit at positions 3, 5, 7 and 9, each directly before its array; in the gift box callback size is at 1, and in the log callback count is at 2. I drop SizeConst instead of keeping both, because the two values are added together when both are present. Since the positions now carry meaning, I put one parameter on each line in these three declarations and note the dependency in a comment.

Parameter types, order and names stay as they are, so existing handler methods still bind to these delegates, and the native side still passes the same pointers and integers. What a handler can notice is the array's Length, which now follows the count. Handlers probably loop to the count already, but any that index at fixed positions or assume 100 entries need checking. A negative count can no longer produce an array, so I rely on the native side sending zero or more, which is probably the case. ThandleUseRuneBox has no count to use, so it keeps its fixed 100. I also leave the 20-entry lists in ThandleWishingTreeInfo and the 6-entry status list in ThandleXGRequestSwitchRsp alone, as they look like fixed slots that handlers may read by position.

A test can turn a handler into a function pointer, call it through a matching native signature and check the lengths for counts of 0, 3 and 150. For TshowAttack the four counts should all differ, for example 1, 2, 3 and 4, so that an index pointing at the wrong count shows up at once. The entries should also be compared with the pointers passed in.

@@ -43,19 +43,41 @@
     public delegate void ThandleUpdatePvpReceiveList(int client_id, [MarshalAs(UnmanagedType.LPArray, SizeConst = 10)] long[] end_time, [MarshalAs(UnmanagedType.LPArray, SizeConst = 10)] IntPtr[] player_info);
     public delegate void ThandleUpdateQQFriends(int client_id, IntPtr info);
     public delegate void ThandleUpdateRecentContacts(int client_id, IntPtr info);
-    public delegate void ThandleUseGiftBox(int client_id, int size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] items);
+    // items holds exactly size entries; SizeParamIndex is the zero-based position of size.
+    public delegate void ThandleUseGiftBox(
+        int client_id,
+        int size,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] items);
     public delegate void ThandleUseItem(int client_id, int item_sid, int item_count);
     public delegate void ThandleUseRuneBox(int client_id, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] int[] runes);
     public delegate void ThandleUserData(int client_id, IntPtr player_ptr, [MarshalAs(UnmanagedType.LPStr)] string player_name);
     public delegate void ThandleVipChange(int client_id, int vip_level);
-    public delegate void ThandleWishingTreeBrowseLogs(int client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] logs);
+    // logs holds exactly count entries; SizeParamIndex is the zero-based position of count.
+    public delegate void ThandleWishingTreeBrowseLogs(
+        int client_id,
+        int ret,
+        int count,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] IntPtr[] logs);
     public delegate void ThandleWishingTreeInfo(int client_id, long p_id, int home_cur_wish_count, int home_wish_lev, int home_wish_stat, long home_wish_time, int max_count, long fresh_daily_time, int player_wish_count, long player_wish_time, int size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] long[] family_player_id, [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] long[] family_player_wish_time);
     public delegate void ThandleWorldBroadCast(int client_id, [MarshalAs(UnmanagedType.LPStr)] string bc_msg, int priority);
     public delegate void ThandleWorldShowCard(int client_id, [MarshalAs(UnmanagedType.LPStr)] string player_name, int card_id);
     public delegate void ThandleWorldShowItem(int client_id, [MarshalAs(UnmanagedType.LPStr)] string player_name, int item_id);
     public delegate void ThandleXGModifySwitchRsp(int client_id, int ret);
     public delegate void ThandleXGRequestSwitchRsp(int client_id, int size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] int[] XGSwitchStatus);
-    public delegate void TshowAttack(int client_id, int src_id, IntPtr pskill_data, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] pDamages, int count1, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] pstates, int count2, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] effect_show, int count3, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] IntPtr[] raise_shows);
+    // Each array is as long as the count directly before it. SizeParamIndex is the
+    // zero-based position of that count, so keep both in step when parameters move.
+    public delegate void TshowAttack(
+        int client_id,
+        int src_id,
+        IntPtr pskill_data,
+        int count,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] IntPtr[] pDamages,
+        int count1,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] IntPtr[] pstates,
+        int count2,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] IntPtr[] effect_show,
+        int count3,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9)] IntPtr[] raise_shows);
     public delegate void TshowAttackBack(int client_id, int src_id, SSkillData skill_data);
     public delegate void TshowAttackBegin(int client_id, int attack_id, int src_id, SSkillData skill_data);
     public delegate void TshowAttackEnd(int client_id, int attack_id, int src_id, int target_id, int corp0_kill, int corp1_kill, SSkillData skill_data);
